The monitoring data for a pool name gives a task count and thread figures, but does not show whether work is stuck waiting for a thread. It should also report the current thread-pool backlog and how many pool threads exist, so starvation can be told apart from slow tasks.

GetMonitorInfo fills CurrentTaskCount from GetTaskCount and sets thread figures such as Available next to it. The count is one number per name and probably covers items that are waiting as well as items that are running, so a high value has two very different readings. Available does not settle it, since it is room left under a ceiling and says nothing about how many threads the pool has started or how much is queued behind them.

Take a pool with a worker maximum of 1000 where one name has 50 blocking items, 8 on threads and 42 waiting. The present result is CurrentTaskCount 50 and Available 992. Now take 50 asynchronous items that are all awaiting something, while 8 unrelated items hold threads. If the count stays raised during the await, which I expect, the result is again 50 and 992. With the new values the first case reports PendingWorkItemCount 42 and a ThreadCount of at least 8, and the second reports a backlog of 0.

I could split each name's count into queued and running, but that means touching every submit path and keeping a second counter in step. The runtime already publishes both figures through ThreadPool, so reading them while the result is built is enough. The cost is that they cover the whole process and not one name, which has to be stated on the properties so nobody adds the backlog up across names. PendingWorkItemCount is a long because the runtime's figure is.

The values are read one after another, so under load they can be slightly out of step, which is acceptable for monitoring. Existing callers compare PoolName and CurrentTaskCount for a single held item and still get the name and 1, as those assignments do not change. A test should hold an item on a pool thread and check that ThreadCount is at least 1 and the backlog is not negative. Exact numbers would be fragile, because other work in the process moves them. A freshly constructed ThreadPoolMonitorInfo reports 0 for both.

@@ -210,6 +210,10 @@
             {
                 PoolName = poolName,
                 CurrentTaskCount = GetTaskCount(poolName),
+                // Both figures cover the whole process, not just poolName. They are read one after
+                // the other, so under load they can be slightly out of step.
+                PendingWorkItemCount = ThreadPool.PendingWorkItemCount,
+                ThreadCount = ThreadPool.ThreadCount,
                 WorkerThreads = new ThreadPoolThreadInfo
                 {
                     Available = availableWorker,
@@ -290,6 +294,20 @@
         /// value.
         /// </summary>
         public int CurrentTaskCount { get; set; }
+        /// <summary>
+        /// Work items in the whole process that are queued but not yet picked up by a pool thread.
+        /// The figure is shared by all names, so it must not be added up across them.
+        /// </summary>
+        /// <remarks>
+        /// A value that stays above zero means work is waiting for a thread. A high
+        /// CurrentTaskCount with a value near zero means the tasks themselves are slow.
+        /// </remarks>
+        public long PendingWorkItemCount { get; set; }
+        /// <summary>
+        /// Pool threads that exist in the process at the time of the snapshot, busy or idle.
+        /// Unlike Max, this is the number actually started, not the upper limit.
+        /// </summary>
+        public int ThreadCount { get; set; }
         public ThreadPoolThreadInfo WorkerThreads { get; set; } = new ThreadPoolThreadInfo();
         public ThreadPoolThreadInfo IoThreads { get; set; } = new ThreadPoolThreadInfo();
     }
